The pose tests build every expected position from the player's right, up and forward axes, but the player is never turned. It probably spawns facing world forward, where those axes match the world axes. A pose that puts its offsets along world axes instead of the player's own would pass every check and be wrong for anyone not facing north.

The low-ready, shoulder and grip checks should also hold with the player turned to other headings. Two resets also need checking: the default pitch and IK-driven hands should be shown to return after 'gunpose reset'.

The tests place the held gun, the stock marker and the hands by rebuilding positions from bone positions. Each offset is built from `t.right`, `t.up` and `t.forward` of the player's transform. That is the correct way to express "0.14 right of Spine2 in the player's frame". But a test only tells the two frames apart if they differ, and none of these tests ever turns the player. If the player starts with identity rotation, which is probably the case, then `t.right` is (1,0,0), `t.up` is (0,1,0) and `t.forward` is (0,0,1). An offset along the player's axes and the same offset along world axes give the same point.

Take the low-ready check at yaw 0. The expected gun position is Spine2 plus (0.14, -0.2, 0.3). A pose script that wrongly added `Vector3.right * 0.14f` and friends would land on the same point and pass within 1e-4.

Now turn the player to yaw 90 with `Quaternion.Euler(0f, 90f, 0f)`. Forward becomes (1,0,0), right becomes (0,0,-1) and up stays (0,1,0). The expected offset is then (0.3, -0.2, -0.14). The world-axis mistake would still produce (0.14, -0.2, 0.3). The two differ by about 0.47 m, far outside any tolerance in these tests. The same reasoning covers the low-ready rotation built from `AngleAxis` about `t.right` and `t.up`, the shoulder rest point and the elbow pole. So the gap is real and cheap to close: run the same checks at a couple of non-trivial headings.

I want to turn the player the way the file already moves it. The first test sets `g.Player.transform.position` directly and then runs frames, so setting `transform.rotation` directly before running the waits follows the same pattern. It needs no new game command. The risk is that the character controller steers the rotation back toward some look direction during the frames that follow. In that case a turned case would quietly re-check the unturned pose and prove nothing.

To guard against that, I want a small helper, `Heading`. It asserts that the player's rotation is still within half a degree of `Quaternion.Euler(0f, yaw, 0f)` at the moment the expected values are built, and it returns the transform so the call can replace the existing `var t = g.Player.transform`. If the game does override the heading, the test fails loudly with the actual Euler angles in the message instead of passing vacuously.

For the headings I pick 90 and -135. The first swaps forward and right cleanly, so a mix-up between those two axes shows. The second is off-axis and negative, so it also catches sign errors and anything that would only happen to work on quarter turns.

The aimed test and the IK test become theories with `[InlineData(0f)]`, `[InlineData(90f)]` and `[InlineData(-135f)]`. Keeping 0 among the cases means today's exact checks still run unchanged at the original heading, so nothing is dropped. The low-ready check in the first test is mixed in with hiding the game's hand copy, the pitch change, and showing the hand copy again at y = -2. I would rather leave that fact as it is and add a separate theory for low-ready under a heading. That theory repeats the position offset and the `LookRotation` built from the turned axes at 1e-4 and 0.01 degrees.

It also repeats the `LowReadyPitch 10` measurement. That measurement projects the gun forward onto the plane normal to `t.right` and compares it with `t.forward`. It is exactly the kind of check that only means something when the player's frame is not the world frame. Like the first test, it restores the config with `gunpose reset` in a finally block.

In the aimed theory, the rifle phase uses `Heading` right after `hold Block 20`. The launcher phase calls it again after `equip RPG-7` and `wait 20`, because the rest point for the `Shoulder` marker is built from `t` as well. Both distance checks keep their 1e-3 tolerance. I add the yaw to the launcher assertion's message so that a failing case says which heading broke.

In the IK theory the grip targets are written out inline. The right target is the gun origin plus (0, 0.035, -0.06) in the gun's local frame. The left is the `GripL` marker plus (-0.03, -0.035, -0.05). I need these same targets a second time, so I pull them into two expression helpers, `RightGrip` and `LeftGrip`, with the same arithmetic. The loop uses them, and `t` comes from `Heading`. The pole check is unchanged apart from using that verified `t`, so at 90 and -135 the pole 0.5 right, 0.5 down and 0.1 back really is measured on the player's right side. The failure message becomes the aim step plus the yaw.

The second use of the grip helpers closes another gap. Both tests that change PoseCfg restore it with `finally { g.Run("gunpose reset"); }`, but neither shows that the reset took effect.

In the first test, `low` still holds the default rotation after the pitch experiment, and the player has not moved yet. So right after the finally I can assert that `gun.rotation` is back within 0.01 degrees of `low`. The pitch change is documented as applying at once, and I expect the reset to behave the same way.

In the IK theory, the reset should turn IK back on. After one more frame, the right and left hands should again sit within 5 mm of `RightGrip` and `LeftGrip` of the current held gun. I compare against the gun's current grips rather than a remembered pose, so it does not matter whether that frame is still easing out of the aim.

Edge cases are few. The tolerance in `Heading` is deliberately loose at half a degree, because it only has to prove the turn survived, not its precision. The positional checks keep their own tight tolerances. Rotating about world up keeps `t.up` equal to world up, so the up hint for `LookRotation` is unchanged, and only the horizontal axes move. Nothing in the reload test depends on the player's frame: the kick is measured along the gun's own forward axis and the magazine and warhead along their local positions. That test stays as it is.

The file header describes the helpers and the finally pattern. I extend it to mention the grip helpers, the headed cases and the check that defaults return after a reset, so the comment stays true.

@@ -2,8 +2,11 @@
  * Checks where the pose code places the held gun, the stock and the hands on a player. It compares
  * transforms found by name against positions rebuilt from bone positions and fixed offsets in the
  * player's or the gun's frame. Bone finds any child transform, including inactive ones, by exact
- * name, and Held finds the gun object placed directly under the player. Tests that change PoseCfg
- * restore it with 'gunpose reset' in a finally block.
+ * name, and Held finds the gun object placed directly under the player. RightGrip and LeftGrip give
+ * the hand targets for a gun. Tests that take a heading turn the player about the world up axis
+ * first and confirm with Heading that the turn held, so that offsets built along world axes instead
+ * of the player's own fail there. Tests that change PoseCfg restore it with 'gunpose reset' in a
+ * finally block and check that the default pose comes back.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,17 @@
 {
     private static Transform Bone(Player p, string name) => p.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
     private static Transform Held(Player p) => p.transform.Find("HeldGun");
+    private static Vector3 RightGrip(Transform gun) => gun.position + gun.rotation * new Vector3(0f, 0.035f, -0.06f);
+    private static Vector3 LeftGrip(Transform gun) => gun.Find("GripL").position + gun.rotation * new Vector3(-0.03f, -0.035f, -0.05f);
+
+    private static Transform Heading(Player p, float yaw)
+    {
+        // The turn must survive the frames the pose ran in, or a turned case would silently
+        // check the unturned pose again.
+        var t = p.transform;
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0f, yaw, 0f), t.rotation) < 0.5f, $"heading {yaw}: {t.rotation.eulerAngles}");
+        return t;
+    }
 
     [Fact]
     public void Equipped_gun_is_held_at_low_ready_instead_of_the_games_hand_copy()
@@ -44,6 +58,8 @@
             Assert.Equal(10f, Vector3.Angle(Vector3.ProjectOnPlane(gun.forward, t.right), t.forward), 1);
         }
         finally { g.Run("gunpose reset"); }
+        // The reset brings the default 32 degree pitch back at once, as the change to 10 did.
+        Assert.True(Quaternion.Angle(low, gun.rotation) < 0.01f);
         // After one frame with the player moved to y = -2, the game's hand copy is shown again and
         // HeldGun is deactivated.
         g.Player.transform.position = new Vector3(0f, -2f, 0f);
@@ -52,29 +68,65 @@
         Assert.False(gun.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void Aimed_rifle_stock_sits_at_the_shoulder_and_the_launcher_rests_on_its_point()
-    {
-        using var g = new Game();
-        g.Armed("AK-74M");
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-135f)]
+    public void Low_ready_offsets_and_pitch_follow_the_players_heading(float yaw)
+    {
+        using var g = new Game();
+        g.Armed("AK-74M");
+        g.Player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        g.Run("wait 20");
+        var t = Heading(g.Player, yaw);
+        var gun = Held(g.Player);
+        var chest = Bone(g.Player, "Spine2").position;
+        // The same low-ready offset and rotation as for the unturned player, built from the turned
+        // player's axes.
+        Assert.True(Vector3.Distance(chest + t.right * 0.14f - t.up * 0.2f + t.forward * 0.3f, gun.position) < 1e-4f, $"{yaw}");
+        var low = Quaternion.LookRotation(Quaternion.AngleAxis(32f, t.right) * Quaternion.AngleAxis(-28f, t.up) * t.forward, t.up);
+        Assert.True(Quaternion.Angle(low, gun.rotation) < 0.01f, $"{yaw}");
+        try
+        {
+            // The pitch is measured in the turned player's forward/up plane, not the world's.
+            g.Run("gunpose LowReadyPitch 10");
+            Assert.Equal(10f, Vector3.Angle(Vector3.ProjectOnPlane(gun.forward, t.right), t.forward), 1);
+        }
+        finally { g.Run("gunpose reset"); }
+        Assert.True(Quaternion.Angle(low, gun.rotation) < 0.01f, $"{yaw}");
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(-135f)]
+    public void Aimed_rifle_stock_sits_at_the_shoulder_and_the_launcher_rests_on_its_point(float yaw)
+    {
+        using var g = new Game();
+        g.Armed("AK-74M");
+        g.Player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         g.Run("hold Block 20");
-        var t = g.Player.transform;
+        var t = Heading(g.Player, yaw);
         var stock = Held(g.Player).Find("Stock").position;
         // While aiming (Block held), the Stock marker must sit on the RightArm bone shifted 0.05
         // left, 0.02 down and 0.07 forward.
         var shoulder = Bone(g.Player, "RightArm").position - t.right * 0.05f - t.up * 0.02f + t.forward * 0.07f;
         Assert.True(Vector3.Distance(shoulder, stock) < 1e-3f, $"{shoulder} {stock}");
         g.Run("equip RPG-7", "wait 20");
+        t = Heading(g.Player, yaw);
         // The launcher instead rests its Shoulder marker at Spine2 plus 0.13 right and 0.28 up.
         var rest = Bone(g.Player, "Spine2").position + t.right * 0.13f + t.up * 0.28f;
-        Assert.True(Vector3.Distance(rest, Held(g.Player).Find("Shoulder").position) < 1e-3f);
-    }
-
-    [Fact]
-    public void IK_puts_the_hands_on_the_grips_with_elbows_toward_the_poles_unless_it_is_off()
-    {
-        using var g = new Game();
-        g.Armed("AK-74M");
+        Assert.True(Vector3.Distance(rest, Held(g.Player).Find("Shoulder").position) < 1e-3f, $"{yaw}");
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(-135f)]
+    public void IK_puts_the_hands_on_the_grips_with_elbows_toward_the_poles_unless_it_is_off(float yaw)
+    {
+        using var g = new Game();
+        g.Armed("AK-74M");
+        g.Player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         // Both the low-ready pose and the aimed pose are checked against the same grip offsets.
         foreach (var aim in new[] { "wait 20", "hold Block 20" })
         {
@@ -82,11 +134,11 @@
             var gun = Held(g.Player);
             // The right-hand target is a fixed offset in the gun's local frame from the gun
             // origin, and the left is offset from the GripL marker. Both must match within 5 mm.
-            var right = gun.position + gun.rotation * new Vector3(0f, 0.035f, -0.06f);
-            var left = gun.Find("GripL").position + gun.rotation * new Vector3(-0.03f, -0.035f, -0.05f);
-            Assert.True(Vector3.Distance(right, Bone(g.Player, "RightHand").position) < 0.005f, aim);
-            Assert.True(Vector3.Distance(left, Bone(g.Player, "LeftHand").position) < 0.005f, aim);
-            var t = g.Player.transform;
+            var right = RightGrip(gun);
+            var left = LeftGrip(gun);
+            Assert.True(Vector3.Distance(right, Bone(g.Player, "RightHand").position) < 0.005f, $"{aim} at {yaw}");
+            Assert.True(Vector3.Distance(left, Bone(g.Player, "LeftHand").position) < 0.005f, $"{aim} at {yaw}");
+            var t = Heading(g.Player, yaw);
             var arm = Bone(g.Player, "RightArm").position;
             var axis = right - arm;
             var pole = Bone(g.Player, "Spine2").position + t.right * 0.5f - t.up * 0.5f - t.forward * 0.1f;
@@ -103,6 +155,11 @@
             Assert.Equal(Quaternion.identity, Bone(g.Player, "RightForeArm").localRotation);
         }
         finally { g.Run("gunpose reset"); }
+        // The reset turns IK back on: a frame later both hands are on the grips again.
+        g.Run("wait 1");
+        var held = Held(g.Player);
+        Assert.True(Vector3.Distance(RightGrip(held), Bone(g.Player, "RightHand").position) < 0.005f, $"reset at {yaw}");
+        Assert.True(Vector3.Distance(LeftGrip(held), Bone(g.Player, "LeftHand").position) < 0.005f, $"reset at {yaw}");
     }
 
     [Fact]
